Code that runs a mulligan received from the server learns nothing from it afterwards. The decoded mulligan is dropped, and the result goes only to the shared game state handler, where an unreadable message and a mulligan the local game refused both arrive as failures. Whoever starts the mulligan should be able to read which mulligan was received, see whether it is still waiting, applied, refused or unreadable, and optionally be notified once per run when it ends, after the game state handler has been told. Existing reporting to that handler must stay as it is, and using none of this must remain fine.

The executable takes Data, turns it into a dto in Execute, and either hands that dto to Mulligan or reports ServiceFailure.InvalidMessageReceived. The dto is a local variable, so once Execute returns nobody outside can tell which mulligan came in. The result goes the same way: HandleServiceSuccess calls HandleGameStateUpdated and HandleServiceFailure calls HandleFailure, both on the injected GameStateUpdateHandler, and the executable itself remembers nothing.

That matters because GameStateUpdateHandler is a general receiver. On success it is told only that the state has been updated, with no argument saying that a mulligan caused it. On failure it gets a ServiceFailure, and whether the message was unreadable or the service refused the mulligan has to be inferred from that value. Anything that wants to react to this particular mulligan, such as showing that the opponent has swapped a card, has nothing to hold on to.

I put the information on the executable, since it is the one object that knows both the decoded mulligan and how it ended. ReceivedMulligan holds the dto, Outcome holds the state, and Completed is an optional callback. The alternative the code suggests is to pass more through GameStateUpdateHandler, but that would change a shared type for the sake of one message, and everything else that reports to it would probably be affected. Two states for the failures, Rejected and Undecodable, keep apart what both reach the handler through HandleFailure today.

Results can arrive after Execute has returned, because they come through the two service handlers and not as a return value. A boolean returned from Execute would therefore be wrong for a service that answers later, and it would also change a signature that JsonExecutable probably prescribes. Hence the Pending state. Execute sets it, along with ReceivedMulligan, before it calls Mulligan(dto), so that a result dispatched during that very call already finds both in place.

All three endings go through one private method, Finish. It records the outcome first, then makes the same call to GameStateUpdateHandler as today, and only then invokes Completed. With that order, code reached through the handler can already read the outcome, while the callback runs once the handler call has returned. If the handler throws, the exception travels on as it does now and the callback does not run; I find that acceptable, because the reporting did not finish.

The case I want to be careful with is a second result. I still have to check whether ServiceSubscription lets go of the service after the first result. If it does not, a later dispatch from the same service would reach these handlers again. Finish therefore settles the outcome only while it is Pending: a later call still goes to GameStateUpdateHandler exactly as before, but it neither overwrites Outcome nor invokes Completed again. Running Execute anew puts the state back to Pending, so each run can settle once.

Take a payload that decodes to a mulligan of card 42 and a service that accepts it. Under the present lines HandleGameStateUpdated is called and that is all. Under the new lines the same call happens, Outcome is Applied, ReceivedMulligan is the dto for card 42, and Completed receives Applied. Now take a Data dictionary for which DeserializeDto gives null. Today HandleFailure receives InvalidMessageReceived; afterwards it still does, while Outcome becomes Undecodable, ReceivedMulligan is null and Completed receives Undecodable.

Nothing has to change for existing callers. The executable is bound to itself in the injector and created by type through CreateJsonExecutable, and neither the new properties nor the nested enum ask anything of those places. None of the new members carries an Inject attribute, so no further binding is required. Completed may stay null, and the null-conditional call covers that. The refusal reason itself keeps going to the game state handler only; the outcome says that the mulligan was refused, not why. The header comment should mention what can now be read from the executable.

Tests should pin down the three endings, each with the unchanged handler call, the outcome and a single callback. I would add one where the service answers only later, asserting Pending in between, and one where it answers during the call. A further test should deliver success and then failure within one run: the handler hears both, while Outcome stays Applied and the callback fires once. Finally, a run without a callback should pass quietly, and the callback should be seen to come after the handler call.

@@ -3,7 +3,8 @@
  * decoded into a MulliganCommandDto, and its MulliganData is passed to the MulliganService bound
  * under PvpContextKey.Main. The service's success or failure is forwarded to
  * GameStateUpdateHandler through a ServiceSubscription. A payload that cannot be decoded is
- * reported as InvalidMessageReceived.
+ * reported as InvalidMessageReceived. The decoded mulligan and its outcome can be read from the
+ * executable, and an optional callback is invoked when the outcome is known.
  */
 namespace BravoNor.Multiplayer.Networking
 {
@@ -19,6 +20,17 @@
 
     public class PvpMulliganExecutable : JsonExecutable
     {
+        public enum MulliganOutcome
+        {
+            NotStarted,
+            // Execute has been called, but the service has not reported a result yet.
+            Pending,
+            Applied,
+            // The payload was decoded, but the service reported a failure.
+            Rejected,
+            Undecodable
+        }
+
         [Inject(PvpContextKey.Main)] public MulliganService LocalService { private get; set; }
         [Inject] public PvpPlaySerializationUtil PlaySerializer { private get; set; }
         [Inject] public GameStateUpdateHandler GameStateUpdateHandler { private get; set; }
@@ -26,16 +38,28 @@
 
         public Dictionary<string, object> Data { get; set; }
 
+        // The mulligan decoded from Data, or null before Execute and for an undecodable payload.
+        public MulliganCommandDto ReceivedMulligan { get; private set; }
+
+        public MulliganOutcome Outcome { get; private set; }
+
+        // Optional. Invoked once per Execute, after GameStateUpdateHandler has been told.
+        public Action<MulliganOutcome> Completed { private get; set; }
+
         public void Execute()
         {
+            Outcome = MulliganOutcome.Pending;
             var dto = DeserializeDto();
+            ReceivedMulligan = dto;
             if (dto != null)
             {
                 Mulligan(dto);
             }
             else
             {
-                GameStateUpdateHandler.HandleFailure(ServiceFailure.InvalidMessageReceived);
+                Finish(
+                    MulliganOutcome.Undecodable,
+                    () => GameStateUpdateHandler.HandleFailure(ServiceFailure.InvalidMessageReceived));
             }
         }
 
@@ -50,12 +74,29 @@
 
         private void HandleServiceFailure(ServiceFailure serviceFailure)
         {
-            GameStateUpdateHandler.HandleFailure(serviceFailure);
+            Finish(MulliganOutcome.Rejected, () => GameStateUpdateHandler.HandleFailure(serviceFailure));
         }
 
         private void HandleServiceSuccess()
         {
-            GameStateUpdateHandler.HandleGameStateUpdated();
+            Finish(MulliganOutcome.Applied, () => GameStateUpdateHandler.HandleGameStateUpdated());
+        }
+
+        private void Finish(MulliganOutcome outcome, Action reportToGame)
+        {
+            // Every result is reported to the game, but only the first one settles the outcome.
+            var isFirstResult = Outcome == MulliganOutcome.Pending;
+            if (isFirstResult)
+            {
+                Outcome = outcome;
+            }
+
+            reportToGame();
+
+            if (isFirstResult)
+            {
+                Completed?.Invoke(outcome);
+            }
         }
 
         private MulliganCommandDto DeserializeDto()
